The exported list of current pressed payments is hard to read away from the screen. The 状态 column holds bare 0 and 1, while the window's filter speaks of 欠款 and 催押, so whoever receives the sheet has to know the codes. The name offered for saving is also always 当前催交, whichever state the rows were filtered by. Please have the 状态 column show the same words as the filter, and have the offered name end with the state the exported rows belong to, for example 当前催交-欠款. Other columns, headings and the on-screen filter stay as they are.

The export passes every cell through DataTransformFunc, and today that method does nothing: it sets result to null, copies value into it and returns it. The column map gives the State property the heading 状态, so the sheet has a column called "state" whose cells are the raw numbers written onto the rows. On screen the same distinction is made in words, because the filter entries are 全部, 催押 and 欠款.

The numbers come from ListStateConverter. A row whose Ye is below zero gets State 0 and goes into qList. A row whose Ye is at least zero and at most the converted money value gets State 1 and goes into cList. The filter entries carry the same pairing, Code 0 beside 欠款 and Code 1 beside 催押, so the meaning of each number is already settled in this class. The sheet simply never receives it.

Two rows make this concrete. Suppose money converts to 100. A row with Ye -20 gets State 0, and a row with Ye 50 gets State 1. With 全部 chosen, both are in the list, the second before the first. DataTransformFunc returns 1 and 0 for them, and those are the values handed to the sheet. With the change it returns 催押 and 欠款 for the same two rows, in the same order.

The name has a similar weakness. SetSavePath is always given 当前催交. Someone who exports the arrears rows and then the deposit rows is therefore probably offered the same file name twice, and nothing in that name says which set a file holds. I want the name to carry the state, so the default filter gives 当前催交-欠款 and the widest one gives 当前催交-全部.

The obvious place for the wording is DataTransformFunc, since it already receives a name and a value for each cell and is described as the spot for special handling of data. The alternative is to change what is stored on the rows, but State takes integers here, and the window may well bind to those integers for colouring or its own display. Rewording at the point of export leaves the row objects alone.

I have one uncertainty about the name argument. The map pairs a property name with a heading, and the exporter could pass either of them to the transform. The property name is the likelier one, but that should be checked in the exporter. Accepting both "State" and the 状态 heading costs a single comparison and makes the result right either way. To keep that comparison honest, the heading in the map and the one in the check come from the same constant, StateHeader.

The value argument arrives as an object, so I compare its text form instead of casting it. Convert.ToString gives "0" for an integer zero and also for a value that has already been turned into a string, whereas a direct cast to int would throw on the string. If the text is neither "0" nor "1", DescribeState hands the value back untouched, so an unexpected or empty state appears in the sheet just as it does today and is not given a made-up label.

The state words already stand as literals both in Init and in ListStateConverter, and the comment in Init warns that the two sets must stay identical. The export would add a third set. I prefer to give the three words and the two codes one definition each and use it in all of these places. The filter entries then show exactly the same text as before, the comparisons behave the same, and the sheet cannot drift away from the filter's vocabulary.

For the file name I have to be careful about which state I read. The user can pick another entry in the filter without searching again, and the rows in the list still belong to the earlier choice. If the name used SelectedState at the moment of export, a sheet full of 欠款 rows could be offered as 当前催交-催押, which is worse than a name that says nothing. So ListStateConverter stores the chosen text in _listedStateText when it filters, and the export reads that field.

Taking the text once also tidies the filtering itself. Today each branch reads SelectedState.State afresh, so a change of selection between two comparisons could in principle slip past all three. With the text held in one field, every branch judges the same value, and the name later offered is the value the branches saw. For a selection that does not change meanwhile, the resulting list is the same as now.

There is the case where no filter text is known. Before any filtering has run, _listedStateText is null, and it is also null if the selected entry has no text. None of the three branches then reassigns the list, and there is no honest state to put in the name. CreateExportName falls back to plain 当前催交 in that situation, which is what the user is offered today, and avoids a name ending in a dangling hyphen.

I leave the remaining columns alone. Numbers such as Xf, Yj and Ye should probably reach the sheet as numbers so that they can be summed there, and turning them into formatted text would take that away. 状态 is different, because nobody adds up a state code. The one visible consequence is that the column now holds text, so a spreadsheet formula that somebody has written against 0 and 1 in that column would need adjusting. That is the point of the request, but it deserves a mention.

Callers should not be affected. The window creates the view model, calls Search, toggles IsShowMore and IsRemark, and clears Roomno, DestinePerson and Mobile; none of those members change shape. Everything I introduce is private. The hyphen in the offered name is an ordinary character for a file name, and I assume SetSavePath treats its argument as a plain suggestion, which is worth a quick look in the exporter.

A test should pin the wording down for both codes: a row with Ye -20 exports 欠款, and a row with Ye 0 exports 催押, since zero falls on the deposit side of the comparison when the limit is not negative. It should also check that a value in another column, say a RoomNo of "1", comes through as "1" and is not translated. For the name, the useful case is to search under 欠款, switch the filter to 催押 without searching, and confirm that the offered name still ends in 欠款.

@@ -39,6 +39,25 @@
         /// this and returns, so no query runs until Search is called a second time.
         /// </summary>
         public int exeCount = 0;
+        /// <summary>
+        /// State texts shared by the filter choices, the filtering and the export.
+        /// </summary>
+        private const string AllStateText = "全部";
+        private const string DepositDueText = "催押";
+        private const string ArrearsText = "欠款";
+        /// <summary>
+        /// State values written onto the rows, matching the Code of the filter choices.
+        /// </summary>
+        private const int DepositDueCode = 1;
+        private const int ArrearsCode = 0;
+        /// <summary>
+        /// Heading of the state column in the exported sheet.
+        /// </summary>
+        private const string StateHeader = "状态";
+        /// <summary>
+        /// State text the listed rows were last filtered by; null until a search has filtered them.
+        /// </summary>
+        private string _listedStateText;
         #region  属性变更通知
         private bool _IsShowMore = true;
         public bool IsShowMore
@@ -193,25 +212,25 @@
         public void Init()
         {
             // Three filter choices, with "全部" left without a Code. ListStateConverter matches on
-            // the State text, not the Code, so the texts here and there must stay identical.
+            // the State text, not the Code, so both use the same text constants.
             StateList.Clear();
             StateList.Add(new SmsCheckState
             {
-                State = "全部"
+                State = AllStateText
             });
             StateList.Add(new SmsCheckState()
             {
-                State = "催押",
-                Code = 1
+                State = DepositDueText,
+                Code = DepositDueCode
             });
             StateList.Add(new SmsCheckState()
             {
-                State = "欠款",
-                Code = 0
+                State = ArrearsText,
+                Code = ArrearsCode
             });
             // The default filter is the entry with Code 0, the same value ListStateConverter gives
             // rows with a negative balance.
-            SelectedState = StateList.Where(cc => cc.State == "欠款").First();
+            SelectedState = StateList.Where(cc => cc.State == ArrearsText).First();
 
         }
 
@@ -272,25 +291,28 @@
                 // neither bucket and is dropped from every view.
                 if (cc.Ye < 0)
                 {
-                    cc.State = 0;
+                    cc.State = ArrearsCode;
                     qList.Add(cc);
                 }
                 else if (cc.Ye >= 0 && cc.Ye <= Convert.ToDecimal(money))
                 {
-                    cc.State = 1;
+                    cc.State = DepositDueCode;
                     cList.Add(cc);
                 }
 
             });
-            if (SelectedState.State == "欠款")
+            // Kept for the export name: the selection may change again before the user exports,
+            // while the rows still belong to the state chosen here.
+            _listedStateText = SelectedState.State;
+            if (_listedStateText == ArrearsText)
             {
                 ItemsSourceList = qList;
             }
-            else if (SelectedState.State == "催押")
+            else if (_listedStateText == DepositDueText)
             {
                 ItemsSourceList = cList;
             }
-            else if (SelectedState.State == "全部")
+            else if (_listedStateText == AllStateText)
             {
                 // Rows with state 1 come first, then those with state 0; each row sits in at most
                 // one of the two lists.
@@ -380,7 +402,7 @@
             ExportToExcelByNPOI<CurrentOrderState, List<CurrentOrderState>> pageExport =
                 new ExportToExcelByNPOI<CurrentOrderState, List<CurrentOrderState>>();
             // Export runs only when SetSavePath returns true.
-            if (pageExport.SetSavePath("当前催交"))
+            if (pageExport.SetSavePath(CreateExportName()))
             {
                 pageExport.dataToExport = CreateExportDataSoure();//当前页面载入的数据
                 pageExport.customExportData = CreateDic();       //初始化列名和字段名对应
@@ -395,11 +417,45 @@
         /// <returns></returns>
         private object DataTransformFunc(string name, object value)
         {
-            // Identity transform: every value is passed to the sheet unchanged.
-            object result = null;
-
-            result = value;
-            return result;
+            // Only the state column is reworded; every other value is passed to the sheet
+            // unchanged. The column may be named by its property or by its heading.
+            if (name == "State" || name == StateHeader)
+            {
+                return DescribeState(value);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Turns a state value into the text the filter uses for it. Any other value is returned
+        /// as it is.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private object DescribeState(object value)
+        {
+            string code = Convert.ToString(value);
+            if (code == ArrearsCode.ToString())
+            {
+                return ArrearsText;
+            }
+            if (code == DepositDueCode.ToString())
+            {
+                return DepositDueText;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Builds the offered export name, ending with the state the listed rows belong to.
+        /// </summary>
+        /// <returns></returns>
+        private string CreateExportName()
+        {
+            string exportName = "当前催交";
+            if (!string.IsNullOrEmpty(_listedStateText))
+            {
+                exportName = exportName + "-" + _listedStateText;
+            }
+            return exportName;
         }
         private Dictionary<string, string> CreateDic()
         {
@@ -411,7 +467,7 @@
                     {"Xf", "总消费" },
                     {"Yj", "有效押金(含收款)" },
                     {"Ye", "有效余额" },
-                    {"State", "状态" },
+                    {"State", StateHeader },
                     {"Name", "姓名" },
                     {"Mobile", "手机" },
             };
